In strobe mode the pause between bursts is always exactly the same length, so a flashing light repeats like a metronome. Several lights with the same settings that start together also stay in lockstep for good. Designers need an optional way to make that pause vary from burst to burst, while the flashes inside a burst keep their crisp timing. Existing lights must behave as they do now by default.

When the last flash of a burst goes dark, the strobe sets `_nextFlickerTime` to `currentTime` plus `cycleInterval`, with a 10 ms floor. Nothing in that sum varies, so every burst follows the previous one after the same wait. Two lights with equal settings that finish a burst on the same frame get the same next time, and they get it again after every later burst. That suits a real beacon, but it looks mechanical on a component meant to drive broken lights.

I want the variation in the pause alone. Jittering `flashOnDuration` or `flashOffDuration` would blur the double-flash pattern that makes a strobe readable. A fixed offset picked once per light would stagger the lights, but each one would still tick at a constant rate. Drawing a fresh value at the end of each burst solves both problems: the rhythm is irregular, and lights that start together drift apart. I express it as a fraction of `cycleInterval`, called `cycleJitter`, so the same value makes sense for short and long pauses, and the variation is symmetric so the average pause stays close to the configured one.

With `cycleInterval` at 2 and a burst ending at time 10, the present code always schedules the next burst for 12. With `cycleJitter` at 0.25 the pause falls between 1.5 and 2.5 seconds, and a random draw of 0.5 gives 2.25, so the next burst is due at 12.25. With the jitter left at 0 the result is 12, as today. Zero is the default, so lights that are already set up should keep their timing, and in that case I skip the random draw entirely so that a fixed strobe does not disturb the shared random sequence.

The edge case that matters is full jitter. At 1, a draw of -1 cancels the pause completely, so the 10 ms floor has to apply after the variation rather than before it; a burst ending at 10 is then followed no earlier than 10.01. A zero or negative `cycleInterval` still ends at the same floor, because scaling it by a factor between 0 and 2 never makes it positive. I also clamp the fraction to the 0 to 1 range in code, since the inspector slider does not protect against values set by other means. A manually triggered strobe still goes dark after its last flash, because `_manualStrobeActive` is cleared before the pause is worked out.

The comments that describe the gap as plain `cycleInterval` need to mention the variation too. A test should pin down that zero jitter gives exactly the configured pause, that a nonzero jitter keeps every pause inside its band over many bursts, and that full jitter never goes below the floor. The bounds are a better target than particular random values, which would tie the test to one seed.

@@ -76,6 +76,10 @@
 
     [Tooltip("Pause between burst end and next burst start, in seconds")]
     [SerializeField] private float cycleInterval = 2.0f;
+
+    [Tooltip("Randomly shortens or lengthens each pause between bursts by up to this fraction of the cycle interval (0 = fixed pause)")]
+    [Range(0f, 1f)]
+    [SerializeField] private float cycleJitter = 0f;
 
     [Tooltip("If enabled, strobe flashes only happen when TriggerStrobeBurst is called")]
     [SerializeField] private bool triggerStrobeManually = false;
@@ -204,8 +208,8 @@
             case FlickerMode.Strobe:
             {
                 // Strobe mode is used for emergency lights. Each burst has N flashes: ON/OFF alternation
-                // paced by flashOnDuration and flashOffDuration. After the burst, a pause of cycleInterval
-                // passes before the next burst begins.
+                // paced by flashOnDuration and flashOffDuration. After the burst, a pause of cycleInterval,
+                // varied by cycleJitter, passes before the next burst begins.
                 if (triggerStrobeManually && !_manualStrobeActive)
                 {
                     // In manual mode with no burst in progress, the light idles at minIntensity
@@ -247,7 +251,7 @@
         {
             // After a flash stays on for flashOnDuration, always transition to flash-off, then either
             // start the next flash in this same burst (flashOffDuration gap) or end after the last
-            // flash (cycleInterval gap before the next burst).
+            // flash (cycleInterval gap, varied by cycleJitter, before the next burst).
             _strobeIsOn = false;
             _targetIntensity = minIntensity;
             if (_strobeFlashesRemaining > 0)
@@ -261,9 +265,22 @@
                 // Clearing the flag after the last flash leaves a manual strobe dark, because the
                 // off-to-on branch below returns while the flag is false.
                 _manualStrobeActive = false;
-                // The pause between bursts has a 10 ms floor, so a zero cycleInterval still leaves
-                // a short dark gap before the next burst.
-                _nextFlickerTime = currentTime + Mathf.Max(cycleInterval, 0.01f);
+
+                // A fresh draw after every burst lets lights with equal settings drift apart. For
+                // example, cycleInterval 2 with cycleJitter 0.25 pauses for 1.5 to 2.5 seconds.
+                float pause = cycleInterval;
+                float jitter = Mathf.Clamp01(cycleJitter);
+                if (jitter > 0f)
+                {
+                    // Drawing only when jitter is in use keeps fixed strobes from advancing the
+                    // shared random sequence.
+                    pause += cycleInterval * jitter * Random.Range(-1f, 1f);
+                }
+
+                // The pause between bursts has a 10 ms floor, applied after the jitter, so a zero
+                // cycleInterval or a fully cancelled pause still leaves a short dark gap before
+                // the next burst.
+                _nextFlickerTime = currentTime + Mathf.Max(pause, 0.01f);
             }
         }
         else
